The order and asset stores use idioms that make simple code hard to read. Both lookups wrap a one-line match in a multi-line anonymous delegate and then pass the result through a temporary variable. The CSV writer builds each row by starting a string at null and appending seven pieces one by one, with a comma after each. That hides the column order and the deliberate trailing comma. I want these spots written in current, compact C# that shows each row's columns at a glance. Lookup results and the saved file must stay exactly as they are.

Both `get` methods in this file share one shape. `dbOrder.get` calls `m_aOrder.Find` with an anonymous `delegate(clOrder order) { return order.EQ(d, p); }` spread over four lines, stores the result in a local `o` and returns it. `dbAsset.get` does the same with `asst.m_uid.Equals(u)`. The predicate is one expression each time, so the anonymous-delegate syntax and the temporary only add noise. A lambda passed straight to `Find` states the same thing on one line.

The CSV writer in `dbOrder.savecsv` is the more awkward spot. It declares `string line;` outside the loop. Inside the loop it sets it to null and then grows it with `line += ... + ","` seven times before `txt.Add(line)`. To see what a row holds, you have to read every `+=` line. The trailing comma after the cost, which the doc comment calls out, only shows up as a "," at the end of the last append. Building the row from an array of fields and joining them with "," puts the column list in one place, in order. A final empty element makes the trailing comma explicit and keeps it.

I am choosing `string.Join` over a `StringBuilder`. A builder would still need an `Append(",")` after every field, which is the same noise in another form. `Join` with a `string[]` needs nothing beyond `System`, which is already imported, and it works with the `List<string>` and `File.WriteAllLines` the method already uses. I also keep the header line and the `CultureInfo.InvariantCulture` calls exactly as they are. The invariant formatting is what keeps numbers from gaining a comma, so its comment stays next to the fields it describes. I add one sentence there about the empty last field.

The output has to be byte for byte the same, since saved files may be read elsewhere. Take an order registered at 2024-03-05 14:30:00 with product "P01", vendor "V9", count 2.5, lead time 7 and cost 10.25. The present loop gives "2024-03-05-P01-V9," + the formatted date + ",P01,V9,2.5,7,10.25,". The joined array gives the same seven fields in the same order, each separated by a comma, and then the empty eighth element. That ends the row with "10.25," just as before. The date string comes from the same `ToString("dd/MM/yyyy HH:mm:ss")` call, so whatever separator the current culture puts there is unchanged.

A null product id or vendor is the edge case that could differ. Under the present code, appending `null + ","` yields just ",", which is an empty field. `string.Join` treats a null element as an empty string, so the field is empty in the new row too. A vendor containing a comma still splits into two fields, exactly as it does today. This change is about readability, not quoting, so I leave that alone.

The lambdas capture `d`, `p` and `u` the same way the anonymous delegates do. `Find` still returns the first match or null. `dbOrder.add`, `del` and `set` all go through `get`, so their duplicate checks and return values are unaffected. Callers such as the reorder checks that fetch an asset by uid and compare its balance against `m_reserve` and `m_rop` get the same object back. The same goes for the form that adds an order and reads `m_nord`, `m_lead` and `m_cost`. No public name or signature changes.

A test should fill a `dbOrder` with a few orders, including one with a null vendor and one with fractional count and cost. It should write the CSV and compare the file text against the expected lines, including the header and the trailing comma on every data row. It should also check that `get` on both stores returns the same instance for a present key and null for a missing one, including a uid that differs only in letter case.

Nothing else needs to change. The doc comments on `savecsv`, `get` and `add` stay true as written. No new import is needed, but lambda syntax needs a C# 3.0 compiler, while the generic collections and anonymous methods used here need only C# 2.0.

@@ -114,11 +114,7 @@
         }
         public clOrder get(DateTime d, string p)
         {
-            clOrder o = m_aOrder.Find(delegate(clOrder order)
-            {
-                return order.EQ(d, p);
-            });
-            return o;
+            return m_aOrder.Find(order => order.EQ(d, p));
         }
 
         /// <summary>
@@ -130,19 +126,20 @@
             List<string> txt = new List<string>();
             txt.Add("UID, Registerd, Asset, Vendor, Count, Lead-Time, Total-Cost");
 
-            string line;
             foreach (clOrder o in m_aOrder)
             {
-                line = null;
-                line += o.UID + ",";
-                line += o.m_dreg.ToString("dd/MM/yyyy HH:mm:ss") + ",";
-                line += o.m_puid + ",";
-                line += o.m_vend + ",";
                 // Numbers take a decimal point whatever the culture, so none splits into two fields.
-                line += o.m_nord.ToString(CultureInfo.InvariantCulture) + ",";
-                line += o.m_lead.ToString() + ",";
-                line += o.m_cost.ToString(CultureInfo.InvariantCulture) + ",";
-                txt.Add(line);
+                // The empty last field keeps the trailing comma after the cost.
+                txt.Add(string.Join(",", new string[] {
+                    o.UID,
+                    o.m_dreg.ToString("dd/MM/yyyy HH:mm:ss"),
+                    o.m_puid,
+                    o.m_vend,
+                    o.m_nord.ToString(CultureInfo.InvariantCulture),
+                    o.m_lead.ToString(),
+                    o.m_cost.ToString(CultureInfo.InvariantCulture),
+                    ""
+                }));
             }
             File.WriteAllLines(path, txt, Encoding.UTF8);
         }
@@ -264,11 +261,7 @@
         /// </summary>
         public clAsset get(string u)
         {
-            clAsset a = m_aAsset.Find(delegate(clAsset asst)
-            {
-                return asst.m_uid.Equals(u);
-            });
-            return a;
+            return m_aAsset.Find(asst => asst.m_uid.Equals(u));
         }
         public void save(ref dbAdapter adap)
         {
